Signing in always asks the provider to show its account chooser, and nothing lets the caller say which account it expects. When somebody has to authorise again with an account the program already knows, they must pick it by hand, and a wrong pick comes back as a perfectly good token for someone else.

Let the caller optionally give the expected account when starting. The provider should then be pointed at that account instead of showing the chooser, and a token that names only other accounts should fail as a token error. Without an expected account, nothing changes.

The authorisation address is built from a fixed set of parameters, and the last of them is always prompt with the value select_account. That suits a first sign-in, where the program has no idea who is coming. It does not suit a second authorisation for an account that is already known, because Empezar takes only the authorisation address, the client id and the redirect, and so has nowhere to receive that knowledge.

The other half of the gap is on the way back. IdToken takes the id_token out of the response, checks that it is not empty, and returns it. Peticion carries the address, the verifier, the state and the redirect, but nothing about who was expected. If the person picks another account in the chooser, the result is indistinguishable here from the right one, and any caller that cares has to open the token itself.

So the need has two parts that belong together: telling the provider which account is wanted, and noticing when a different one returns. Doing only the first would be misleading. The standard parameter for this, login_hint, is exactly what its name says: the provider may prefill or choose the account, but the person can still switch to another. A caller who has named an account would reasonably read success as meaning that account.

I add an optional last parameter, cuenta, to Empezar. As far as I know the program, Google and Entra have their own wrappers around this class, and the app works through them. A trailing optional parameter keeps calls with three arguments compiling and meaning what they mean now. The wrappers will probably want to pass an account through some day, but that is a separate decision and nothing here forces it.

The expected account also has to survive until the return. The request already exists to carry what the exchange needs later, such as the verifier and the redirect, so it is the natural place. I make it an init property in the body of the record instead of a fifth positional member. The constructor and the deconstruction keep their four parts, and the property is null unless Empezar sets it. The alternative, another argument on IdToken, would let the two calls disagree about who was expected.

When an account is given, I send login_hint in place of prompt, not alongside it. Asking for select_account tells the provider to show the chooser, which works against the hint and leaves the person with the very step this is meant to spare. Without prompt the provider is free to go straight on with the hinted account if it has a session, or to ask for credentials with the name filled in. The exact screens are the provider's business and should be tried by hand with each one.

Take an expected account of cuenta-a. Today there is no way to pass it, and the query ends in prompt=select_account whatever the caller knows. With the new lines the query ends in login_hint=cuenta-a and has no prompt at all, while the request returned has cuenta-a in its Cuenta property. With no account, the query still ends in prompt=select_account, with the other parameters in the same order before it, and Cuenta is null.

A caller may well feed this from a saved setting, so an empty or blank string has to mean that no account is expected, not an empty hint. I normalise it once in Empezar: blank becomes null, anything else is trimmed. The same value goes into the address and into the request, so the later comparison uses what was actually sent. The value passes through Uri.EscapeDataString like every other parameter, so characters such as an at sign or a plus need no special care.

For the comparison I have to read the claims, which sit in the middle of the three parts of the token as base64url without padding. Convert.FromBase64String wants the ordinary alphabet and the padding back, so both are restored before parsing. This reading serves only to compare names; it does not validate the token, and the comment says so, because a future reader could easily mistake it for more than that.

Which claim to compare is less obvious than it looks. The scope asks for openid, email and profile, and a provider may answer with email, with preferred_username, or with both. In work directories the mail address and the user name can differ, and a caller could legitimately hold either. I therefore collect both and accept the token if either one matches. Comparing only email would turn away people who signed in with precisely the account that was asked for. The comparison ignores case, since providers do not reliably return a name in the capitals in which it was typed.

Then there is the token that names nobody, or whose middle part cannot be read. I let it through. The rule I want is narrow: fail when the token says it belongs to someone else, not when it says nothing. An account without those claims would otherwise never be able to authorise again, however often the person tried. A malformed token is returned today as it arrives, and whoever receives it will probably reject it with better grounds than this class has. The reading method therefore returns an empty list on a format or JSON error, and the check only acts on a list that has something in it.

As for the failure itself, TipoError.Token with a short detail is already how this method reports an empty token, with sin_id_token, so a mismatch becomes the same type with the detail cuenta. A new kind of error would have to be declared elsewhere and handled by whoever shows messages, which is more than this needs. Suppose cuenta-a is expected and the token carries email cuenta-b with no preferred_username. The present lines return that token as a success; the new ones throw ErrorNube with cuenta. If the token says Cuenta-A instead, it is returned as before.

The mismatch is found only after the code has been exchanged, because the account is not known any earlier. The authorisation code has been spent by then, so trying again means starting a new request, not repeating the call. That seems right to me: the person has to go back to the browser anyway to choose differently. Requests without an expected account skip the whole step, so their tokens are not even opened.

Tests should pin down the address in both forms: without an account, prompt is present and login_hint absent; with one, the reverse, with the value escaped, and a blank string behaves like none. For the exchange they should cover a match by email, a match by preferred_username when email differs, a difference of case only, a token naming another account that fails with cuenta, and a token with neither claim that still passes. One payload whose length is not a multiple of four is worth including, since the padding is the easiest part to get wrong. It is also worth checking that a token which is not in three parts is still returned when an account is expected.

@@ -11,12 +11,26 @@
 {
     /// <param name="Verificador">Para el cambio del código por el token.</param>
     /// <param name="Redireccion">Para el cambio del código por el token, que ha de llevar la misma que se pidió.</param>
-    public sealed record Peticion(Uri Url, string Verificador, string Estado, string Redireccion);
+    public sealed record Peticion(Uri Url, string Verificador, string Estado, string Redireccion)
+    {
+        /// <summary>
+        /// La cuenta con la que se espera volver, o <c>null</c> si vale cualquiera.
+        /// </summary>
+        public string? Cuenta { get; init; }
+    }
 
     /// <summary>
     /// Prepara la dirección de autorización, con su verificador y su estado.
     /// </summary>
-    public static Peticion Empezar(string autorizar, string clienteId, string redireccion)
+    /// <remarks>
+    /// Sin cuenta se pide siempre elegir una. Con ella se propone esa y no se pide elegir, que es lo que conviene
+    /// para volver a autorizar una cuenta ya conocida.
+    /// </remarks>
+    /// <param name="cuenta">
+    /// El correo o el nombre de usuario que se espera. En blanco es como si no lo hubiera.
+    /// </param>
+    public static Peticion Empezar(
+        string autorizar, string clienteId, string redireccion, string? cuenta = null)
     {
         // 48 random bytes give a 64-character verifier, within the 43 to 128 that PKCE allows.
         var verificador = Aleatorio(48);
@@ -24,8 +38,7 @@
         // bytes.
         var desafio = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verificador)));
         var estado = Aleatorio(24);
-        var parametros = string.Join("&",
-        new[]
+        var parametros = new List<(string Clave, string Valor)>
         {
             ("client_id", clienteId),
             ("redirect_uri", redireccion),
@@ -34,9 +47,17 @@
             ("code_challenge", desafio),
             ("code_challenge_method", "S256"),
             ("state", estado),
-            ("prompt", "select_account"),
-        }.Select(p => $"{p.Item1}={Uri.EscapeDataString(p.Item2)}"));
-        return new Peticion(new Uri($"{autorizar}?{parametros}"), verificador, estado, redireccion);
+        };
+        // select_account would bring up the chooser even with a hint, so only one of the two is
+        // ever sent.
+        cuenta = string.IsNullOrWhiteSpace(cuenta) ? null : cuenta.Trim();
+        parametros.Add(cuenta is null ? ("prompt", "select_account") : ("login_hint", cuenta));
+        var consulta = string.Join("&",
+            parametros.Select(p => $"{p.Clave}={Uri.EscapeDataString(p.Valor)}"));
+        return new Peticion(new Uri($"{autorizar}?{consulta}"), verificador, estado, redireccion)
+        {
+            Cuenta = cuenta,
+        };
     }
 
     /// <summary>
@@ -45,6 +66,10 @@
     /// <remarks>
     /// Se comprueba la <c>state</c>: está en la vuelta precisamente para que nada que llegue por otro sitio pueda
     /// colarse como respuesta propia.
+    /// <para>
+    /// Si la petición esperaba una cuenta y el <c>id_token</c> sólo nombra otras, es un error de token con el
+    /// detalle <c>cuenta</c>. Si no nombra ninguna, se da por bueno.
+    /// </para>
     /// </remarks>
     /// <param name="secreto">Se manda sólo si lo hay.</param>
     public static async Task<string> IdToken(
@@ -91,8 +116,50 @@
 
             var id = System.Text.Json.Nodes.JsonNode.Parse(respuesta)?["id_token"]?.GetValue<string>();
             if (id is not { Length: > 0 }) throw new ErrorNube(TipoError.Token, "sin_id_token");
+            // login_hint is only a hint: the person may still have switched to another account in
+            // the browser.
+            if (p.Cuenta is { } esperada)
+            {
+                var cuentas = Cuentas(id);
+                if (cuentas.Count > 0 && !cuentas.Contains(esperada, StringComparer.OrdinalIgnoreCase))
+                    throw new ErrorNube(TipoError.Token, "cuenta");
+            }
             return id;
         }
+    }
+
+    /// <summary>
+    /// Las cuentas que nombra un <c>id_token</c>, o ninguna si no se deja leer.
+    /// </summary>
+    /// <remarks>
+    /// Es sólo para comparar, no para dar el <c>id_token</c> por válido. Van el correo y el nombre de usuario
+    /// porque no siempre vienen los dos, ni son siempre iguales.
+    /// </remarks>
+    static List<string> Cuentas(string idToken)
+    {
+        var cuentas = new List<string>();
+        var partes = idToken.Split('.');
+        if (partes.Length != 3) return cuentas;
+        try
+        {
+            // The claims are base64url with no padding; Convert wants the plain alphabet and the
+            // padding back.
+            var b = partes[1].Replace('-', '+').Replace('_', '/');
+            b = b.PadRight((b.Length + 3) / 4 * 4, '=');
+            var datos = System.Text.Json.Nodes.JsonNode.Parse(Convert.FromBase64String(b))
+                as System.Text.Json.Nodes.JsonObject;
+            foreach (var clave in new[] { "email", "preferred_username" })
+            {
+                if (datos?[clave] is System.Text.Json.Nodes.JsonValue v &&
+                    v.TryGetValue<string>(out var nombre) && nombre.Length > 0)
+                    cuentas.Add(nombre);
+            }
+        }
+        catch (Exception e) when (e is FormatException or System.Text.Json.JsonException)
+        {
+            // An unreadable token names nobody; judging it is up to whoever receives it.
+        }
+        return cuentas;
     }
 
     /// <summary>
